Each time a case loads, the control builds a new context menu, and the menu it replaces is merely disabled. The old menu is never disposed while the control lives, so a long run through many cases keeps piling them up. It can also stay attached until the pointer next moves, so a right click may still reach the previous case's menu. A replaced menu should be detached at once and disposed soon afterwards. This must be safe when the case change comes from pressing an item of that very menu, and menu items must keep jumping to the same cases.

The life of a case menu today is short to describe. rightMenuInit passes the current menu to RightMenuAid.Clear and then overwrites the rightmenu field with whatever createRightMenu returns for currcase.rightmenunum. Clear takes the menu out of father.Controls, sets Enabled to false and assigns null to its own parameter. That last assignment does nothing for the caller, because the parameter is a copy of the reference. Nothing on this path calls Dispose on the menu that has just been replaced.

The new menu is created with the control's components container, and a menu class given a container in its constructor probably adds itself to it, as is usual in Windows Forms. If so, every replaced menu stays reachable from components until the control's own Dispose runs. A ContextMenuStrip carries items and, once shown, a window handle, so this is more than a few stray bytes. The growth follows the number of cases visited, which is exactly what a user of this program does all day.

There is a second gap in Clear. It deals with father.Controls, but a context menu is normally connected through the ContextMenuStrip property, and Clear leaves that alone. According to the header, attachment is decided in the mouse-move handler, so after a case change the old menu can remain attached until the pointer moves. A right click or the menu key in that interval probably brings up the previous case's menu, greyed out. Once old menus are disposed, leaving them attached would be worse still, so detaching belongs to the same piece of work.

The obvious cure is to call Dispose inside Clear, and I don't want that. rightmenuitempressed runs init for the matching target, init probably ends up in rightMenuInit, and the press itself comes from a menu, most likely from a click handler of one of its items. Disposing there would destroy the menu while its own click is still being processed further up the stack. Clear is also a public static helper, and a caller that uses it only to disable a menu should not find the menu destroyed.

So I separate retiring a menu from disposing it. rightMenuInit keeps the old reference, lets Clear detach and disable it, stores the new menu and only then hands the old one to a small list of retired menus. The order matters: if building the new menu throws, the old one is not in the list and the field does not point at something about to be disposed. The next successful rightMenuInit then retires it normally.

Disposal is posted with BeginInvoke, so it runs from the message loop after the current handler has returned. That alone is not quite enough. If init shows a modal dialog during an item press, the dialog pumps messages, and a posted release would run while the menu's click is still on the stack. I therefore count presses in progress. While the count is above zero nothing is posted, and a release that was posted earlier and arrives in that window returns without touching the list.

The count is raised at the start of rightmenuitempressed and lowered in a finally block, which then posts the release. An exception from init still reaches the caller as it does now, but it cannot leave the count stuck and block every later release. I use a counter and not a flag because a nested press is conceivable, and with a flag the inner press would declare the menu free while the outer one is still running. The loop over currcase.target stays the same inside the try: every matching target still calls init, in the same order.

BeginInvoke needs a window handle. Without one I leave the menus in the list and do not dispose them on the spot, since a press driven from code could still have the menu on the stack. They wait until a later case change or press finds a handle, or until the control is disposed. Dispose therefore empties the list explicitly before it deals with components. This also covers a control closed before its posted release arrives, and a menu class that does not add itself to the container.

Take a run over three cases whose rightmenunum values are 2, 7 and 0. Under the present lines, the second rightMenuInit disables the first menu and builds another; the third disables that one and leaves rightmenu null, since 0 lies outside 1 to 30. Two disabled menus now exist that nobody will use again, and neither has been disposed. Under the new lines each of them goes into the list when it is replaced, and with a handle present both are disposed as soon as the message loop gets to the posted call. The field is null at the end in both versions.

Now take a press with tag 3 where one rightmenu target has menuitemnum 3. Today init runs and the old menu is left disabled. With the change, the count goes to 1, init runs, the old menu is detached and retired but nothing is posted, the count returns to 0, and the release is posted. The click handler unwinds over a live menu, and the disposal follows. A press with a tag that matches no target still does nothing noticeable: the list is normally empty, so no release is posted.

Disposing a menu also takes it out of the container it was added to, because that is what a component does with its site. That is why I don't give each menu a container of its own, which was the other route I considered; it would add bookkeeping without freeing anything further that I know of. A retired menu may still be open if the case changes for some reason other than an item press, so I close it first when it is visible.

I copy the list to an array and clear it before disposing anything. Closing a menu raises events, and if a handler leads back into a case change, a loop over the live list would fail with a modified collection. With the copy, a menu retired during the loop lands in the emptied list and gets a release of its own.

Callers need to know one new thing: a menu obtained from getrightmenu is good for the current case only. MB_help fetches it and asks it for item descriptions, which goes on working because the current menu is never in the retired list. Holding on to the reference across a case change was never useful, since the menu was disabled by then, but now it would also be disposed, so the summary says so. Whether any other form keeps such a reference still has to be checked. The signatures of createRightMenu and Clear are unchanged, so the existing test that builds menus with a fresh Container compiles and behaves as before.

Tests should pin down four things. After Clear, father.ContextMenuStrip is null if it held that menu and untouched if it held another one. After a case change on a control with a handle, the old menu is not disposed immediately but is once the events have been pumped. During an item press whose init pumps messages, the old menu survives until the press has returned. And disposing the control disposes menus that are still waiting, with or without a handle.

@@ -4,6 +4,8 @@
  * through RightMenuAid. rightMenuLoad runs from the multi-target mouse-move handler and attaches
  * the menu only when flag is in currcase.rightmenuKO and no drag is active. rightmenuitempressed,
  * part of MENU.IRightMenuProcess, takes an item tag and runs the matching rightmenu targets.
+ * A menu replaced by rightMenuInit is detached at once and disposed later from the message loop,
+ * because the case change may come from a press on an item of that same menu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,23 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ContextMenuStrip rightmenu;
+        /// <summary>
+        /// Menus of earlier cases that are detached and disabled but not disposed yet.
+        /// </summary>
+        private List<ContextMenuStrip> retiredmenus = new List<ContextMenuStrip>();
+        /// <summary>
+        /// Number of rightmenuitempressed calls in progress. No retired menu is released while
+        /// it is above zero.
+        /// </summary>
+        private int pressdepth = 0;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A posted release may never arrive once the handle is gone, so the menus that
+                // still wait for one are disposed here.
+                disposeRetiredMenus();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -60,7 +77,9 @@
             }
         }
         /// <summary>
-        /// Returns the menu built by the last rightMenuInit, which may be null.
+        /// Returns the menu built by the last rightMenuInit, which may be null. The menu belongs
+        /// to the current case only: after the next rightMenuInit it is disposed, so the
+        /// reference must not be kept across a case change.
         /// </summary>
         protected ContextMenuStrip getrightmenu()
         {
@@ -70,18 +89,81 @@
         {
             // The previous menu is removed from this control before a new one is built. A
             // rightmenunum outside 1 to 30 leaves rightmenu null, so no menu is shown.
-            MB_rightmenu.RightMenuAid.Clear(this, rightmenu);
+            ContextMenuStrip oldmenu = rightmenu;
+            MB_rightmenu.RightMenuAid.Clear(this, oldmenu);
             rightmenu = MB_rightmenu.RightMenuAid.createRightMenu(currcase.rightmenunum, this,components);
+            // Retired only after rightmenu points to the new menu, so the field never refers to
+            // a menu that is waiting to be disposed.
+            retireMenu(oldmenu);
         }
         public void rightmenuitempressed(int tag)
         {
-            // Every rightmenu target whose menuitemnum equals tag calls init, not only the first.
-            foreach (TestCaseNS.Target t in currcase.target)
-            {
-                if (t.type == "rightmenu" && tag == t.menuitemnum)
-                {
-                    init(t.gotocase);
-                }
+            // The caller is usually the menu itself, and init may replace that menu. The count
+            // keeps it alive until this call is over, even if init runs a message loop.
+            pressdepth++;
+            try
+            {
+                // Every rightmenu target whose menuitemnum equals tag calls init, not only the first.
+                foreach (TestCaseNS.Target t in currcase.target)
+                {
+                    if (t.type == "rightmenu" && tag == t.menuitemnum)
+                    {
+                        init(t.gotocase);
+                    }
+                }
+            }
+            finally
+            {
+                pressdepth--;
+                postMenuRelease();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a menu that is no longer used by the current case. A null menu is ignored.
+        /// </summary>
+        private void retireMenu(ContextMenuStrip mmenu)
+        {
+            if (mmenu != null)
+            {
+                retiredmenus.Add(mmenu);
+                postMenuRelease();
+            }
+        }
+        /// <summary>
+        /// Posts the release of the retired menus to the message loop. During an item press
+        /// nothing is posted, the end of the press does it. Without a handle the menus wait for
+        /// a later call or for Dispose.
+        /// </summary>
+        private void postMenuRelease()
+        {
+            if (pressdepth == 0 && retiredmenus.Count > 0 && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(releaseRetiredMenus));
+            }
+        }
+        private void releaseRetiredMenus()
+        {
+            // A release posted before an item press can arrive while the press is still running.
+            // The end of that press posts another one.
+            if (pressdepth == 0)
+            {
+                disposeRetiredMenus();
+            }
+        }
+        private void disposeRetiredMenus()
+        {
+            // The list is emptied first, because closing a menu raises events that may retire
+            // another menu.
+            ContextMenuStrip[] menus = retiredmenus.ToArray();
+            retiredmenus.Clear();
+            foreach (ContextMenuStrip m in menus)
+            {
+                if (m.Visible)
+                {
+                    m.Close();
+                }
+                m.Dispose();
             }
         }
 
@@ -176,13 +258,17 @@
             }
             public static void Clear(Control father, ContextMenuStrip mmenu)
             {
-                // A null menu is ignored. Otherwise the menu is taken out of father's Controls and
-                // disabled.
+                // A null menu is ignored. Otherwise the menu is detached from father, taken out of
+                // father's Controls and disabled. Another menu attached to father stays attached.
+                // The menu is not disposed here, that is left to its owner.
                 if (mmenu != null)
                 {
+                    if (father.ContextMenuStrip == mmenu)
+                    {
+                        father.ContextMenuStrip = null;
+                    }
                     father.Controls.Remove(mmenu);
                     mmenu.Enabled = false;
-                    mmenu = null;
                 }
             }
         }
